The example host's console gives no way to find out which commands exist. An unknown word only logs "unknown command". Several inputs also fail quietly or confusingly. "icon" with no number silently acts on index 0. "wait" with no number does nothing. A scene 1 command typed while the video scene is still up ends in a null-reference error.

I want a "help" command that lists every command with its argument and what it does, and "help <name>" for one command. Commands given no number, or typed in the wrong scene, should be refused with a clear message and run no frame.

Run splits the line into words, returns on an empty line, and parses the second word as a float right away, defaulting to 0 when there is none. It then switches on the first word. Unknown words reach the default case, which logs "unknown command: " plus the word and returns without a frame. Nothing in the host tells the person at the console which words the switch knows. The only source of truth is the switch itself, and most cases are a bare method call such as CalltheImageChange(n) or ChangeTheSOund(n), which says little to someone typing.

Because the number defaults to 0f, the commands that need one behave silently when it is missing. "icon" becomes CalltheImageChange(0) and presses the first icon's button. "sound" and "play" act on slot 0, menuClick. "fill" sets the bar to empty. "wait" alone runs the loop with value 0, so t < 0 - 0.05 is false at once and no step happens. None of these is what a person who forgot the number meant, and none says anything.

The scene is the other trap. The static fields clickChangeImage, clickChangeSound, preview, levelBar, miniGame, soundPanel and spawnParent are only assigned when Build runs for scene 1. Typing "icon 3" while scene 0 is still playing its video dereferences a null field. Main catches the exception and logs "error: Object reference not set…", which points at the host rather than at the real cause. When the tests call Start again in the same process, those fields still hold the previous run's destroyed objects, and the call lands on those instead. "skip" is the reverse case: videoManager belongs to scene 0 only.

I want one table that describes every command: its name, the name of the number it needs (null if none), the scene it works in (-1 for any), and a one-line description. Run consults the table before doing anything, and a new "help" command prints it. With one table, the help text, the number check and the scene check cannot drift apart from each other. The switch still does the actual pressing, so the cases stay as they are.

One alternative is to turn the switch into a dictionary of delegates next to the descriptions. That would rewrite every case and reorder how "wait" returns early. The table is smaller and leaves the behaviour of a valid command exactly as it is today. The cost is that a new command needs both a row and a case. I note this in the table's summary, and the default case stays as a guard with its old message for a row that lacks a case.

Ordering inside Run matters. "help" must be handled before float.Parse, because today "help icon" would parse "icon" as a number and throw FormatException. So right after the empty-line check, Run sends "help" with its optional second word to the help printer and returns without a frame. The lookup comes next. A word with no row logs "unknown command: <word>; type help for a list" and returns, as the default case did, just with a hint. Then come the number check and the scene check, and only then the existing parse and switch. A second word that is not a number still throws from float.Parse and is still caught by Main, as the existing comment says.

The number check looks only at whether a second word exists. "icon" alone logs "icon needs a number: icon <index>" and returns without a frame. The scene check compares SceneManager.GetActiveScene().buildIndex, which State already uses, against the row's scene. "icon 3" in scene 0 now logs "icon works only in scene 1" instead of the null-reference error. "wait" and "escape" carry -1 because they make sense anywhere. "skip" carries 0. Everything that touches a scene 1 field carries 1.

Help output is console text, not a log line, so it goes through Console.WriteLine like Print does. Each row shows the usage padded to the widest usage plus two spaces, a "[scene N]" tag when the command is scene-bound, and the description. "quit" is never seen by Run, because Main's loop stops on it, so it has no row. The help printer adds a "quit" line when listing everything or when asked for "help quit". Asking for a name with no row prints "no command named X; type help for a list". Since help runs no frame, the Print that Main calls afterwards finds nothing changed and writes nothing, so the table is not buried under state lines.

Main also prints a single line after the first full Print, pointing at "help". The printed state is otherwise untouched. The summary on Run says one command then one frame, which is no longer the whole story, so I reword it to say that help and refused commands run no frame. I also add a sentence to the class summary saying Run checks each command against the table.

For the descriptions I stay with what the cases visibly do rather than guessing at the scripts' internals. "presses the image panel's button for icon <index>" is safe. A claim about what that button changes is not. For "fill" I describe it as setting the level bar's fill amount. For "spawn" I describe it as spawning through each of Creator's helpers, which is what Spawn's own summary says.

For compatibility, every valid command typed in its proper scene goes through the same parse, switch and single frame as before. The test calls Run("play 7") and Run("spawn") happen after scene 1 is built, since both touch scene 1 objects, so they pass both checks unchanged. Nothing about Start, Build, Loaded, State or Describe changes, and the public fields keep their names.

Here are two worked inputs. "play" with no number today runs PlaySelection(0) and one frame. It likely starts menuClick on the sound panel's source, and the next Print shows a new "playing" value. With the table, Run logs "play needs a number: play <slot>", no frame runs, and Print writes nothing. "help wait" today logs "error: " with a format message from float.Parse. With the table it prints one row: "wait <seconds>", padded, then "runs frames until the given time has passed".

A test should pin down several things. Run("icon") leaves CollectionofSprite[0] untouched and does not advance time. Run("icon 3") in scene 0 does not throw and does not touch the stale objects. Run("help") writes a row for every case in the switch, which also catches a case added without a row. Run("help icon") does not throw. A valid command still advances exactly one frame.

@@ -17,7 +17,9 @@
 /// Program wires its own Build and Loaded into the SceneManager hooks, so that each load builds
 /// scene 0 or scene 1 and then runs the scene 1 load steps. Main reads commands and hands each one
 /// to Run, which presses buttons and steps frames. After each command, Print compares State's
-/// snapshot with the previous one and writes only the keys that changed.
+/// snapshot with the previous one and writes only the keys that changed. Run checks each command
+/// against the commands table first, so a missing number or the wrong scene is refused with a
+/// message, and "help" prints that table.
 /// </summary>
 public static class Program
 {
@@ -50,10 +52,40 @@
 	/// <summary>Sound slots in ChangeValueDemo.SetSound's order; 16–20 are reelSpin 0–4.</summary>
 	public static readonly string[] soundNames = { "menuClick", "menuPopup", "menuCheck", "bkgMusic", "featuredMusic", "featuredBuzz", "scatter", "winCoins3", "winCoins4", "winCoins5", "bigWin", "slotRotation", "clickCredit", "clickCollect", "winFreeSpin", "slotLastSpinSound", "reelSpin0", "reelSpin1", "reelSpin2", "reelSpin3", "reelSpin4" };
 
+	/// <summary>
+	/// Every command Run accepts, in help order: its name, the number it needs (null if none), the
+	/// scene it works in (-1 for any) and what it does. Run checks the number and the scene here
+	/// before pressing anything, and help prints this table, so a new command needs a row here as
+	/// well as a case in Run.
+	/// </summary>
+	static readonly (string name, string argument, int scene, string description)[] commands =
+	{
+		("wait", "seconds", -1, "runs frames until the given time has passed"),
+		("escape", null, -1, "presses the Escape key for one frame"),
+		("skip", null, 0, "skips the intro video"),
+		("icon", "index", 1, "presses the image panel's button for icon <index>"),
+		("background", null, 1, "presses the image panel's background button"),
+		("close", null, 1, "presses the image panel's close button"),
+		("open", null, 1, "presses the image panel's show-in-game button"),
+		("preview", null, 1, "presses the preview button"),
+		("exitpreview", null, 1, "presses the preview's exit button"),
+		("defaults", null, 1, "presses the preview's default images button"),
+		("reset", null, 1, "presses the image panel's reset button"),
+		("sounds", null, 1, "shows the sound panel"),
+		("closesounds", null, 1, "hides the sound panel"),
+		("sound", "slot", 1, "presses the change button of sound slot <slot>"),
+		("play", "slot", 1, "presses the play button of sound slot <slot>"),
+		("resetsounds", null, 1, "presses the sound panel's reset button"),
+		("fill", "amount", 1, "sets the level bar's fill amount"),
+		("minigame", null, 1, "runs the mini game"),
+		("spawn", null, 1, "spawns a coin through each of Creator's helpers"),
+	};
+
 	public static void Main()
 	{
 		Start();
 		Print();
+		Console.WriteLine("Type help for a list of commands.");
 		string line;
 		// The loop ends when a script calls Application.Quit, when input ends, or when the line is
 		// "quit".
@@ -84,11 +116,22 @@
 		PlayerLoop.Step(0f);
 	}
 
-	/// <summary>One typed command, then one frame.</summary>
+	/// <summary>
+	/// One typed command, then one frame. Help, unknown commands and commands refused for a missing
+	/// number or the wrong scene run no frame.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
+		// Help is handled before the number is parsed, so "help icon" does not throw.
+		if (word[0] == "help") { Help(word.Length > 1 ? word[1] : null); return; }
+		var command = commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.name == null) { Debug.Log("unknown command: " + word[0] + "; type help for a list"); return; }
+		// Without these checks a missing number would silently act on 0, and a scene 1 command in
+		// scene 0 would hit fields that were not built.
+		if (command.argument != null && word.Length < 2) { Debug.Log(word[0] + " needs a number: " + Usage(command.name, command.argument)); return; }
+		if (command.scene >= 0 && SceneManager.GetActiveScene().buildIndex != command.scene) { Debug.Log(word[0] + " works only in scene " + command.scene); return; }
 		// Numbers are parsed with the invariant culture, so "fill 0.5" works under any locale. A
 		// second word that is not a number throws, and Main catches it.
 		float value = word.Length > 1 ? float.Parse(word[1], CultureInfo.InvariantCulture) : 0f;
@@ -118,11 +161,28 @@
 			case "fill": levelBar.fillAmount = value; break;
 			case "minigame": miniGame.RunMiniGame(); break;
 			case "spawn": Spawn(); break;
+			// Reached only if a row in commands has no case here.
 			default: Debug.Log("unknown command: " + word[0]); return;
 		}
 		// Each command is followed by one frame, so a pressed key is seen by Update, then cleared,
 		// and coroutines and pending destroys or loads move on.
 		PlayerLoop.Step(frame);
+	}
+
+	/// <summary>Prints every command, or only the named one, with its number, scene and use.</summary>
+	static void Help(string name)
+	{
+		var rows = commands.Where(c => name == null || c.name == name).ToList();
+		if (rows.Count == 0 && name != "quit") { Console.WriteLine("no command named " + name + "; type help for a list"); return; }
+		int width = commands.Max(c => Usage(c.name, c.argument).Length) + 2;
+		foreach (var c in rows)
+			Console.WriteLine(Usage(c.name, c.argument).PadRight(width) + (c.scene < 0 ? "" : "[scene " + c.scene + "] ") + c.description);
+		// Main's loop stops on quit before Run sees it, so quit has no row in the table.
+		if (name == null || name == "quit") Console.WriteLine(Usage("quit", null).PadRight(width) + "ends the host");
+	}
+	static string Usage(string name, string argument)
+	{
+		return argument == null ? name : name + " <" + argument + ">";
 	}
 
 	static void Build(int scene)
